SecureTextInput gives much less state feedback than TextInput. A rejected password cannot be marked as wrong, because the field has no error state and no red strip. Code that watches the field gets no notification when its text changes, and the focused look can vanish if the field is resized while someone is typing.

Give SecureTextInput an Errored property and PropertyChanged notifications matching those of TextInput, for both typed and assigned text, and keep the focused look through a frame change. Forms could then treat both fields alike. Existing painting, key reporting and Return handling must stay as they are.

The header comment states the imbalance directly. TextInput has an Error state and raises PropertyChanged when its text or error flag changes, while the only extra credited to SecureTextInput is that it publishes key-up codes. The class declaration agrees: the secure field implements IControlStateAware, IHoverable and ILifetimeManager, but not INotifyPropertyChanged. So a form holding both kinds of field has to treat the password as a special case.

The need for an error flag is already established on the plain side. The profile view controller sets Errored to true and then to false on an input box, and the login view uses a TextInput for the user name. A password is at least as likely to be rejected as a profile value, so I want the same property name on the secure field, with no second vocabulary for the same idea.

The constructor registers a Normal painter, a Selected painter and a MouseOver painter with the handler, and nothing for Error. Exposing the flag alone would therefore be half a feature: the handler could report a state for which this control has no painter. I register a fourth painter for ControlState.Error next to the other three. It is a protected virtual method like DrawHover, so a derived password field can restyle the error without touching the rest.

For the drawing I reuse the existing static Draw helper with Colors.BrandRed. The helper's own comment gives the geometry: it covers the last 3 points of height, so with Y at 0 and a height of 40 the strip runs from 37 to 40. An errored password field of that size gets exactly that strip in red, and the normal and hover painters keep the colours they have now.

The flag itself should live in CommonTextFieldHandler, not in a new field on the control. The handler already owns ControlState, and it is probably where precedence between error, focus and hover is decided. A local copy could drift from what is painted. The setter passes the value to the handler, then raises a change for Errored and another for ControlState, because an observer of the state would otherwise miss the transition. I rely on the handler to request a redraw when its flag changes, as it probably does for the plain field, and that is worth confirming on screen.

Text changes arrive by two routes, and both need covering. An assignment from code goes through StringValue, which the secure field does not override today, so assigning "abc" stores the text and tells nobody. With the override, the same assignment stores "abc" through the base class and then raises PropertyChanged once, with "StringValue" as the name. Typing does not pass through that setter, so I also override DidChange, let the base class do its work first, and raise the same name afterwards.

I considered driving the notification from KeyPressed, since the control already pushes key codes. That would be wrong in both directions. A key-up is reported for keys that change no text, and pasting with the mouse changes text without any key. The key code also says nothing about whether the text has been updated yet. DidChange is AppKit's own signal that the content has changed, and it leaves the key stream to the subscribers who want keys.

I keep the StringValue override thin. The header says TextInput guards its StringValue against disposal, and I could carry that over, but nothing in this need depends on it and it would alter which exceptions a caller of the secure field sees. So the getter returns the base value, and the setter raises only after the base assignment returns. If that assignment throws, the exception reaches the caller as it does today and no misleading notification goes out. The corrected header keeps disposal guarding as something specific to TextInput.

The focus problem sits in DidEndEditing. It calls LoseFocus on the handler unconditionally, so every end of an edit counts as the user leaving the field. AppKit can also end an edit as a side effect of a new frame being set. Take a focused password field going from a width of 200 to 300: if an end-of-edit notification arrives during that assignment, the present code clears the focused look although the user is still in the field.

I therefore override Frame and hold a private flag for the duration of the base assignment. In the same example the flag is true when the notification arrives, LoseFocus is skipped, and the base class still receives the notification. When the user tabs away later the flag is false, so focus is cleared exactly as now. Ignoring end-of-edit events until some later check of the first responder would be looser and would depend on timing, whereas the flag covers one synchronous call.

I reset the flag in a finally block. If the base setter ever threw and left it set, every later end of editing would be ignored and the field would look focused for good, which is far worse than the flicker being cured. I also pass every frame on to the base class, even one equal to the current frame, so layout code sees no difference in what reaches AppKit. The guard only concerns notifications delivered while the Frame setter is running. A resize that reaches the view by some other path is not covered, and I should check that window resizing really goes through this property.

Existing callers should notice very little. Adding an interface, an event, a property and a protected painter leaves the present members in place, and the constructor's handling of Return is untouched. With no subscriber attached, the null-conditional invoke makes each notification a no-op. Code that never sets Errored keeps the flag at whatever the handler starts with, presumably false, so the red strip never appears uninvited.

Two limits are deliberate. ControlState is announced when the error flag changes, not on every hover or focus transition, which is the contract the header describes for the plain field. Typing also does not clear the error by itself. The form that rejected the password knows when the complaint is stale, and it can now listen for "StringValue" and set Errored back to false. The event carries only a property name, so the password text is not passed along with it.

Tests should pin the event sequence first: Errored set to true gives "Errored" followed by "ControlState", and reading it back gives true. One assignment to StringValue should give exactly one "StringValue", and a simulated DidChange should give one more. For focus, a DidEndEditing delivered during a Frame assignment must leave the control state as it was, and one delivered afterwards must clear it. The red strip, and the way it competes with focus and hover, is best checked by eye in a running window.

@@ -2,9 +2,9 @@
  * Provides two text-field controls, secure and plain, plus NSFormatter subclasses that limit what
  * can be typed. Both fields hand focus, hover tracking, placeholder styling, per-state painters
  * and drawing to a CommonTextFieldHandler, and hold disposables through a LifetimeManager. Each
- * paints a 3-point strip whose colour depends on the control state. TextInput adds an Error state,
- * guards its StringValue against disposal, and raises PropertyChanged when its text or error flag
- * changes. SecureTextInput publishes key-up codes as an observable.
+ * paints a 3-point strip whose colour depends on the control state, including an Error state, and
+ * raises PropertyChanged when its text or error flag changes. TextInput also guards its StringValue
+ * against disposal. SecureTextInput also publishes key-up codes as an observable.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
 
 namespace ElneTia.Mac.Controls
 {
-    public class SecureTextInput : NSSecureTextField, IControlStateAware, IHoverable, ILifetimeManager
+    public class SecureTextInput : NSSecureTextField, IControlStateAware, IHoverable, INotifyPropertyChanged, ILifetimeManager
     {
         private readonly LifetimeManager _lifetimeManager;
         private readonly CommonTextFieldHandler _commonHandler;
@@ -37,7 +37,14 @@
         /// KeyPressed.
         /// </summary>
         private readonly System.Reactive.Subjects.Subject<NSKey> _keyPressed;
+        /// <summary>
+        /// True only while base.Frame is being assigned, so DidEndEditing can tell a resize apart
+        /// from a real loss of focus.
+        /// </summary>
+        private bool _isFrameChanging;
         private CGRect[] _visibleRects;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SecureTextInput()
         {
@@ -59,6 +66,7 @@
             SetPainter(Draw);
             SetPainter(DrawActive, ControlState.Selected);
             SetPainter(DrawHover, ControlState.MouseOver);
+            SetPainter(DrawError, ControlState.Error);
 
             // Returning true for insertNewline: reports the Return command as handled, so AppKit's
             // default Return handling is skipped. Every other selector returns false and keeps its
@@ -114,6 +122,59 @@
             set { _commonHandler.ControlState = value; }
         }
 
+        /// <summary>
+        /// Marks the entered text as rejected, or clears that mark. Also raises a change for
+        /// ControlState, since the state reported by this control is read from the same handler
+        /// that stores the error flag.
+        /// </summary>
+        public bool Errored
+        {
+            get { return _commonHandler.Errored; }
+            set
+            {
+                _commonHandler.Errored = value;
+                OnPropertyChanged();
+                OnPropertyChanged("ControlState");
+            }
+        }
+
+        /// <summary>
+        /// Assigning text raises PropertyChanged once the base class has stored it. An assignment
+        /// that throws raises nothing.
+        /// </summary>
+        public override string StringValue
+        {
+            get { return base.StringValue; }
+            set
+            {
+                base.StringValue = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting the frame can make AppKit end the current edit. The flag lets DidEndEditing
+        /// recognise that case.
+        /// </summary>
+        public override CGRect Frame
+        {
+            get { return base.Frame; }
+            set
+            {
+                _isFrameChanging = true;
+                try
+                {
+                    base.Frame = value;
+                }
+                finally
+                {
+                    // Reset even if the base setter throws; otherwise focus would never be cleared
+                    // again.
+                    _isFrameChanging = false;
+                }
+            }
+        }
+
         public void SetPainter(Action<CGRect> paint, ControlState controlState = ControlState.Normal)
         {
             _commonHandler.SetPainter(paint, controlState);
@@ -133,13 +194,28 @@
         }
 
         /// <summary>
-        /// Focus is cleared in the handler before the base class finishes ending the edit.
+        /// Focus is cleared in the handler before the base class finishes ending the edit. An edit
+        /// that ends while the frame is being set keeps the focused appearance.
         /// </summary>
         public override void DidEndEditing(NSNotification notification)
         {
-            _commonHandler.LoseFocus();
+            if (!_isFrameChanging)
+            {
+                _commonHandler.LoseFocus();
+            }
 
             base.DidEndEditing(notification);
+        }
+
+        /// <summary>
+        /// Typing raises PropertyChanged for StringValue, matching the notification from
+        /// programmatic assignments.
+        /// </summary>
+        public override void DidChange(NSNotification notification)
+        {
+            base.DidChange(notification);
+
+            OnPropertyChanged("StringValue");
         }
 
         public override void MouseEntered(NSEvent theEvent)
@@ -205,6 +281,14 @@
         }
 
         /// <summary>
+        /// Drawn when the handler reports the Error state, which is driven by the Errored property.
+        /// </summary>
+        protected virtual void DrawError(CGRect bounds)
+        {
+            Draw(bounds, Colors.BrandRed);
+        }
+
+        /// <summary>
         /// Fills a strip 3 points high across the full width, covering the last 3 points of height.
         /// For example, bounds at Y 0 with height 40 give a strip from 37 to 40.
         /// </summary>
@@ -222,6 +306,15 @@
         public void Register(params IDisposable[] items)
         {
             _lifetimeManager.Register(items);
+        }
+
+        /// <summary>
+        /// With no argument, the caller's member name is used, so calling this from a property
+        /// setter names that property. Only the name is sent, never the entered text.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
